The menu tests only ever look at the menu once, in a fresh session. The start values they check are the same values the menu would write if it ignored PlayerPrefs altogether, so nothing catches a menu that forgets the player's settings when it is opened again. I want the tests to cover leaving the menu for the statistics screen and coming back. Every stored value must survive that trip. Toggles, sliders, the slider limits and the Play button must all act on the restored values, not the defaults. The exit from Statistics should be checked to land on the menu.

Today `EveryWidgetIsStoredUnderItsKeyAtStartAndOnEachChange` reads every key in `Widgets` once before any command runs. Then it applies the changes one after another and reads each key right after its own change. All of that happens within a single stay in the Menu scene. The other tests follow the same pattern: they click, set, hover or wait, then look at `Screen()`, `PlayerPrefs`, `Host` or the background material, and none of them looks at the menu again after leaving it for the statistics screen and coming back.

That leaves a gap in what the start check can prove. The start values in `Widgets` ("True" for Lasers, 15f for MaxSpeed, 42 for the default seed and so on) are probably exactly what the menu writes when it finds nothing stored. A menu that never reads `PlayerPrefs` on opening and always pushes its built-in defaults would pass the first loop. A menu that reads only some keys would also pass. The second loop writes and reads in the same session, so it cannot tell either. The point of storing settings is that they outlast the screen that set them, and no test exercises that.

The one way back into the menu these tests already use is the statistics screen. `StatsOpensTheStatisticsScreenAndQuitQuits` clicks Stats and sees `Scenes.Statistics`. It then plays "click ExitButton" and "click Quit" in one call and only checks `Host.HasQuit`. Quit lives on the menu, so ExitButton must bring the menu back, but that step is never asserted. I sharpen that test by splitting the call and asserting `Scenes.Menu` between the two clicks. It stays the same test with one more check. If ExitButton ever stops returning to the menu, the failure then points at the exit and not at Quit.

For the new cases I want one small helper that plays "click Stats" and "click ExitButton" and then asserts the active scene is `Scenes.Menu`. It is an instance method next to `Stored`, because `Play` and `Host` belong to the test instance. Going through Statistics is better than inventing a way to reload the scene directly. It uses only commands the file already drives. It is also the path a player actually takes, and that path probably rebuilds the menu from scratch.

The first new case mirrors the existing table test. It applies every change in `Widgets` in order and returns to the menu. Then it asserts that every key still holds its changed value, using `Stored` so int, float and string samples compare with their own boxed types. If the menu overwrote "LaserSettingToggle" with its default on opening, the check would read "True" where "False" is expected.

Stored values alone do not prove the widgets show them. A toggle could display its default while `PlayerPrefs` still holds the old value, until the next click. So the same case then clicks every toggle row again: those whose change starts with "click ", picked with `Where` from the already imported `System.Linq`. It expects each key to return to its start value. Take Lasers as an example. Before the return it is "False". If the restored toggle really shows "False", the click stores "True", which matches the start. If the toggle had come back showing its default "True", the click would store "False" and the assertion would fail. That catches a half-restored toggle through behaviour alone, without guessing at how toggles print in the screen dump.

Two rows need thought in that re-click loop. ChangeSeed and UseDefaultSeed look related. The existing table test, however, clicks ChangeSeed to "True" and then UseDefaultSeed to "False" in sequence, so each click flips its own key. The same holds for the four players, which the table test turns on one after another. Clicking them all a second time should therefore return each to its start value.

The Play button is the visible consequence of the player selection. `PlayIsEnabledOnlyWhileAPlayerIsSelected` shows its two forms in the dump: "Button Play (disabled)", and "Button Play" followed directly by a line end. The second new case first selects and deselects ObserverBot, returns, and expects the disabled form. That checks the restored state is "nothing selected" and not stale. It then clicks HumanPlayer, returns, and expects the enabled form with no player clicked after the return. Finally it clicks Play and expects `Scenes.Play`. Without restoration the present menu would presumably show Play disabled after the return, and the click would leave `Scenes.Menu` active.

Sliders are where restoration matters most, because their values feed the clamping rule. The existing slider test establishes that rule. With MaxSpeed at 15, "set StartSpeed 20" ends at 15. "set MaxSpeed 10" is held at the StartSpeed of 15 until StartSpeed drops to 4. It also fixes the dump format: "Slider StartSpeed: 15" is followed by "Text StartSpeedValue: 15.0" on the next line, and the value text has one decimal.

The third new case sets MaxSpeed 20, StartSpeed 8 and DifficultyMultiplyer 2.5, then returns. It expects "Slider MaxSpeed: 20\nText MaxSpeedValue: 20.0" and "Slider StartSpeed: 8\nText StartSpeedValue: 8.0". For the multiplier it checks only "Text DifficultyMultiplyerValue: 2.5", because the dump format for a fractional slider value is not pinned anywhere yet.

The same case then checks the limits. "set StartSpeed 18" must be accepted as 18, on screen and in "StartSpeedSettingValue". With the restored MaxSpeed of 20 that is below the maximum. With the default MaxSpeed of 15 it would be clamped to 15, so a menu whose sliders came back at their defaults fails here. After that, "set MaxSpeed 6" must be held at the StartSpeed of 18, and "MaxSpeedSettingValue" must read 18f. The order matters: lowering MaxSpeed first would pull the later StartSpeed request down with it.

Choosing 18 rests on the existing test. Its comment says the request for 20 is clamped only because MaxSpeed sits at 15, which implies the StartSpeed slider itself reaches at least 18. MaxSpeed clearly reaches 20, since the table test sets it there.

None of the existing assertions change. The table, `Stored`, the hover test, the background-offset test and the number-parsing test stay as they are. The header comment gets one added sentence saying the tests also leave the menu for the statistics screen and come back. Each test probably starts from fresh `PlayerPrefs`, as the start-value loop already assumes, so the new cases cannot leak into one another.

@@ -2,7 +2,8 @@
  * Drives the main menu with click, set, hover and leave commands, then checks what it stores in
  * PlayerPrefs, what the Screen dump shows, and which scene becomes active. Widgets pairs each
  * PlayerPrefs key with its value at startup, a command that changes it, and the value after that
- * command.
+ * command. Leaving the menu for the statistics screen and coming back must keep, show and act on
+ * everything that was stored before, not the values the menu starts with.
  */
 using System.Linq;
 using TMPro;
@@ -50,6 +51,16 @@
         _ => PlayerPrefs.GetFloat(key),
     };
 
+    /// <summary>
+    /// Leaves the menu for the statistics screen and comes back, so the menu has to build its
+    /// widgets again from what it stored.
+    /// </summary>
+    void BackToMenu()
+    {
+        Play("click Stats", "click ExitButton");
+        Assert.Equal(Scenes.Menu, Host.ActiveScene);
+    }
+
     [Fact]
     public void EveryWidgetIsStoredUnderItsKeyAtStartAndOnEachChange()
     {
@@ -60,6 +71,25 @@
         {
             Play(change);
             Assert.Equal(changed, Stored(changed, key));
+        }
+    }
+
+    [Fact]
+    public void EveryChangedWidgetIsStillStoredAfterComingBackToTheMenu()
+    {
+        // The start values match what the menu writes by itself, so the test above cannot tell
+        // whether the menu reads PlayerPrefs when it opens. Here every change is made first, the
+        // menu is left and opened again, and no key may fall back to its start value.
+        foreach (var (_, _, change, _) in Widgets) Play(change);
+        BackToMenu();
+        foreach (var (key, _, _, changed) in Widgets) Assert.Equal(changed, Stored(changed, key));
+
+        // A click after coming back must flip the restored state, not the start one, so each
+        // toggle goes back to its start value.
+        foreach (var (key, start, change, _) in Widgets.Where(w => w.change.StartsWith("click ")))
+        {
+            Play(change);
+            Assert.Equal(start, Stored(start, key));
         }
     }
 
@@ -92,11 +122,29 @@
     }
 
     [Fact]
+    public void ASelectedPlayerStaysSelectedAfterComingBackToTheMenu()
+    {
+        // A player chosen and dropped again must not come back as selected.
+        Play("click ObserverBot", "click ObserverBot");
+        BackToMenu();
+        Assert.Contains("Button Play (disabled)", Screen());
+
+        // Play is enabled by the restored selection alone; no player is clicked after the return.
+        Play("click HumanPlayer");
+        BackToMenu();
+        Assert.Contains("Button Play\n", Screen());
+        Play("click Play");
+        Assert.Equal(Scenes.Play, Host.ActiveScene);
+    }
+
+    [Fact]
     public void StatsOpensTheStatisticsScreenAndQuitQuits()
     {
         Play("click Stats");
         Assert.Equal(Scenes.Statistics, Host.ActiveScene);
-        Play("click ExitButton", "click Quit");
+        Play("click ExitButton");
+        Assert.Equal(Scenes.Menu, Host.ActiveScene);
+        Play("click Quit");
         Assert.True(Host.HasQuit);
     }
 
@@ -123,6 +171,28 @@
     }
 
     [Fact]
+    public void SlidersShowTheStoredValuesAndKeepTheirLimitsAfterComingBackToTheMenu()
+    {
+        Play("set MaxSpeed 20", "set StartSpeed 8", "set DifficultyMultiplyer 2.5");
+        BackToMenu();
+        Assert.Contains("Slider MaxSpeed: 20\nText MaxSpeedValue: 20.0", Screen());
+        Assert.Contains("Slider StartSpeed: 8\nText StartSpeedValue: 8.0", Screen());
+        Assert.Contains("Text DifficultyMultiplyerValue: 2.5", Screen());
+
+        // The limits between the two speeds come from the restored values: a StartSpeed of 18 is
+        // below the restored MaxSpeed of 20 and is taken as is, where the default MaxSpeed of 15
+        // would have clamped it to 15.
+        Play("set StartSpeed 18");
+        Assert.Contains("Slider StartSpeed: 18\nText StartSpeedValue: 18.0", Screen());
+        Assert.Equal(18f, PlayerPrefs.GetFloat("StartSpeedSettingValue"));
+
+        // MaxSpeed 6 is then held at that StartSpeed of 18.
+        Play("set MaxSpeed 6");
+        Assert.Contains("Slider MaxSpeed: 18\nText MaxSpeedValue: 18.0", Screen());
+        Assert.Equal(18f, PlayerPrefs.GetFloat("MaxSpeedSettingValue"));
+    }
+
+    [Fact]
     public void HoveringASettingDescribesItInTheInfoboxAndLeavingRestoresThePrompt()
     {
         const string prompt = "Text Description: Survolez un element pour en avoir une description !";
